A Wi-Fi network row keeps the icon it was built with, even when its security is set to something else later. The row can then say a network cannot be joined while still showing the joinable icon. Signal strength cannot be changed at all, and nothing tells a bound view that a row has changed. Rows should accept new security and strength readings, singly or both in one step, keep the icon in line with them, and announce every visible value that really changes, the connect command included. Building rows and reading their values should work as before.

The row holds two kinds of state that do not agree with each other. CanConnect is an expression over ConnectionStrength and NetworkSecurity and is worked out on each read, and the header comment says the same of SubText and NavIcon. Icon is different: the constructor computes it once, as its last step, and stores it in a get-only property. That would be harmless if the inputs were fixed, but NetworkSecurity has a public setter, so one of the two inputs can move after the icon is frozen.

Take a row built with NetworkSecurity.Open and ConnectionStrength.Good. CanConnect is true, since Good ranks above Weak, and the icon is the joinable one, wifi_canConnect_good. Now NetworkSecurity is set to a value that is not Open, WEP, WPA or WPA2. CanConnect reads false from that moment, yet Icon still returns wifi_canConnect_good. The row contradicts itself, and nothing short of building a new object repairs it.

The second gap is that ConnectionStrength has no setter. Signal strength is the reading most likely to move between two scans, and it is the one a row cannot take. The third gap is that the class has no change notification. The setters on NetworkSecurity and ConnectCommand are plain auto-properties, so a view bound to the row has no way of learning that either was assigned. I treat these three as one problem: the row is only half able to change.

One way out is to go the other direction and make everything read-only. That would remove the contradiction, but it takes away two public setters that other code may use, and it gives up on updating a row in place. I prefer to finish what the setters already promise.

For the icon itself, the simplest cure is to stop storing it. Icon becomes an expression over CanConnect and ConnectionStrength, in the same way as its neighbours, using the helper the constructor calls today. Recomputing a stored copy inside each setter would also work, but it leaves a value that somebody can forget to refresh. The cost is building a short string per read, which is small for a list of networks. The comment explaining why the icon must be computed last loses its subject, so it has to go, along with the header sentence about the icon being fixed.

For notification I implement INotifyPropertyChanged directly, which needs only System.ComponentModel. The page's own view model may have a base class that offers this, but I would have to check that before leaning on it, and the interface is a single event. Existing binding code should pick it up without any change, because that is the standard contract for bindings in .NET UI frameworks.

Two separate setters are not enough for a fresh scan result, which brings both readings together. Suppose a row is Open and Weak, and the new reading is Good with a security value outside the accepted four. Before and after, CanConnect is false. If strength is assigned first and security second, CanConnect is true in between, and a bound view would be told about a joinable network that never existed. Assigning in the other order fixes this case and breaks its mirror image. So I want one method, UpdateReading, that stores both fields before it raises anything.

Once that method exists, both setters can go through it, each passing its own new value and the other's current one. That leaves a single path on which readings change, so there is one place that decides what gets announced. The constructor does not use it: it writes the fields directly, because nobody can be subscribed yet and working out the before and after values would be wasted effort there.

What gets announced should be what really changed. The method therefore takes the old security, strength, CanConnect, Icon, SubText and NavIcon, stores the new readings, and compares each one. Announcing every derived property on each assignment would be shorter, but it makes views reload icons that are the same. With an Open row moving from Good to Strong, ConnectionStrength and Icon are announced, while CanConnect stays true and is not. Passing the same readings again raises nothing at all. For the earlier Open and Good row whose security becomes unsupported, Icon now returns wifi_canNotConnect, and NetworkSecurity, CanConnect and Icon are all announced.

A handler might itself assign a reading while being notified. The comparison uses the old values captured at the start and the property as it stands at that moment, so the outer call never reports a value that is out of date, because the event carries only a name and the listener reads the property afresh. At worst a name is raised twice. The event is raised on whichever thread calls the method, so a caller that scans in the background probably has to switch to the UI thread first; I do not want the row to know about dispatchers.

ConnectCommand keeps its setter and still accepts whatever it accepts today, including null, since only the constructor rejects that. It merely announces itself when the reference differs. It plays no part in the derived values, so it stays outside the reading method.

Equality is touched indirectly. Its comment says it covers the stored and derived properties, and the icon is one of those. Today a row that began with unsupported security and was then set to Open differs from a row built as Open with the same strength, purely because of the frozen icon. With a live icon the two are equal, provided the SSID and the command match as well, which is what a reader would expect. The hash moves with the readings too, and now strength can move it as well as security, so the comment should warn against updating a row while it sits in a hash-based collection.

For callers, the four-argument constructor keeps its signature and its null checks. The available networks page creates its rows through that constructor and reads CanConnect, ConnectionStrength and SsId from them, and all of that goes on giving the same answers. The icon of a row that is never altered after construction is also the same string, as it comes from the same helper with the same inputs. Having the page update existing rows on a repeat scan is a separate step that this makes possible.

Tests should pin down the contradiction first: build Open and Good, set an unsupported security, and expect CanConnect false together with wifi_canNotConnect. Next, record the event names for a Good to Strong move and expect ConnectionStrength and Icon but not CanConnect. Then use UpdateReading on the Open and Weak row from above and assert that a handler never sees CanConnect as true. Finally, repeat an identical reading and expect silence, and compare an updated row with a newly built one for equality and equal hashes.

@@ -1,34 +1,40 @@
 /*
  * Represents one Wi-Fi network row. It stores the SSID, security and signal strength, and derives
- * from them whether the network can be joined, which icon to use, and the subtitle. The icon is
- * fixed when the object is built, while SubText, NavIcon and CanConnect are computed afresh on
- * every read.
+ * from them whether the network can be joined, which icon to use, and the subtitle. Icon, SubText,
+ * NavIcon and CanConnect are computed afresh on every read, so they always match the current
+ * security and strength. The row raises PropertyChanged for each value that a new reading alters.
  */
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Shared.Models.DTO.Device;
 using callerio.biOnyx.Shared.Models.IoT;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Input;
 
 namespace callerio.biOnyx.Mobile.Views.Onboarding.AvailableNetworks
 {
-    public class WifiNetworkViewModel
+    public class WifiNetworkViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Icon is computed last because CanConnect reads both ConnectionStrength and
-        /// NetworkSecurity. Computing it before those assignments would base the icon on default
-        /// values.
+        private NetworkSecurity networkSecurity;
+
+        private ConnectionStrength connectionStrength;
+
+        private ICommand connectCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The fields are set directly, because nobody can listen to a row that is still being
+        /// built and every derived value is computed when it is read.
         /// </summary>
         public WifiNetworkViewModel(string ssid, NetworkSecurity networkSecurity, ConnectionStrength connectionStrength,ICommand connectCommand)
         {
-            ConnectionStrength = connectionStrength;
+            this.connectionStrength = connectionStrength;
             SsId = ssid ?? throw new ArgumentNullException(nameof(ssid));
-            ConnectCommand = connectCommand ?? throw new ArgumentNullException(nameof(connectCommand));
-            NetworkSecurity = networkSecurity;
-
-            Icon = CreateWirelessIconResourceString(CanConnect,connectionStrength);
+            this.connectCommand = connectCommand ?? throw new ArgumentNullException(nameof(connectCommand));
+            this.networkSecurity = networkSecurity;
         }
 
         public string SsId { get; }
@@ -53,7 +59,11 @@
             }
         }
 
-        public NetworkSecurity NetworkSecurity { get; set; }
+        public NetworkSecurity NetworkSecurity
+        {
+            get => networkSecurity;
+            set => UpdateReading(value, connectionStrength);
+        }
 
         public string NavIcon => GetNavIcon();
 
@@ -64,11 +74,53 @@
         /// </summary>
         public bool CanConnect => (int)ConnectionStrength > (int)ConnectionStrength.Weak && (NetworkSecurity == NetworkSecurity.Open || NetworkSecurity == NetworkSecurity.WEP || NetworkSecurity == NetworkSecurity.WPA || NetworkSecurity == NetworkSecurity.WPA2);
 
-        public string Icon { get; }
-
-        public ICommand ConnectCommand { get; set; }
-
-        public ConnectionStrength ConnectionStrength { get; }
+        /// <summary>
+        /// Follows the current reading. An open network with Good strength gives
+        /// wifi_canConnect_good, and any network that cannot be joined gives wifi_canNotConnect.
+        /// </summary>
+        public string Icon => CreateWirelessIconResourceString(CanConnect, ConnectionStrength);
+
+        public ICommand ConnectCommand
+        {
+            get => connectCommand;
+            set
+            {
+                var previousCommand = connectCommand;
+                connectCommand = value;
+                RaiseIfChanged(previousCommand, ConnectCommand, nameof(ConnectCommand));
+            }
+        }
+
+        public ConnectionStrength ConnectionStrength
+        {
+            get => connectionStrength;
+            set => UpdateReading(networkSecurity, value);
+        }
+
+        /// <summary>
+        /// Takes over the security and strength of a new scan. Both are stored before anything is
+        /// announced, so listeners never see a mix of the old and the new reading. Events are
+        /// raised on the calling thread.
+        /// </summary>
+        public void UpdateReading(NetworkSecurity networkSecurity, ConnectionStrength connectionStrength)
+        {
+            var previousSecurity = NetworkSecurity;
+            var previousStrength = ConnectionStrength;
+            var previousCanConnect = CanConnect;
+            var previousIcon = Icon;
+            var previousSubText = SubText;
+            var previousNavIcon = NavIcon;
+
+            this.networkSecurity = networkSecurity;
+            this.connectionStrength = connectionStrength;
+
+            RaiseIfChanged(previousSecurity, NetworkSecurity, nameof(NetworkSecurity));
+            RaiseIfChanged(previousStrength, ConnectionStrength, nameof(ConnectionStrength));
+            RaiseIfChanged(previousCanConnect, CanConnect, nameof(CanConnect));
+            RaiseIfChanged(previousIcon, Icon, nameof(Icon));
+            RaiseIfChanged(previousSubText, SubText, nameof(SubText));
+            RaiseIfChanged(previousNavIcon, NavIcon, nameof(NavIcon));
+        }
 
         /// <summary>
         /// Builds a resource name from parts. For example, a connectable network with Good strength
@@ -130,8 +182,20 @@
         }
 
         /// <summary>
+        /// Announces a property only when its value differs from the one before the update.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Equality covers every stored and derived property, plus the command compared by
-        /// reference.
+        /// reference. All of them are current values, so an updated row equals a newly built one
+        /// with the same SSID, reading and command.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -146,7 +210,8 @@
 
         /// <summary>
         /// The hash omits ConnectionStrength. Equal objects still get equal hashes, so this stays
-        /// consistent with Equals.
+        /// consistent with Equals. A new reading can change the hash, so a row must not be updated
+        /// while it is held in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
